When the embedded browser's render process dies, nothing reacts and the user is left with a dead page. The page should come back by itself, with its URL remembered as on a first visit. A page that keeps crashing must not reload in a tight loop.

OnRenderProcessTerminated has an empty body, so when the render process ends, this handler does nothing about it. The status and error arguments arrive and are dropped, and the user probably sees a blank or frozen view until something else navigates. The callback already hands me the IBrowser, so the handler can ask for a reload itself. CefBrowserView creates the handler with no arguments, so recovery has to work without any setup there.

The risk is a page that crashes its renderer every time it loads: an unconditional reload would spin forever. I considered a counter cleared whenever a document becomes available, but a page that loads and then crashes would clear it each round. A minimum gap of ten seconds between automatic reloads is simpler and needs only one timestamp per handler. I don't filter on status, because a killed process leaves the user without a page just as a crashed one does.

The reload is also a navigation, and the handler writes navigated URLs into shared state. OnBeforeBrowse probably clears the stored URL when the same one is requested again, so a plain reload could leave App.GlobalVariable.Request null although the page is back. Setting it to null just before Reload lets the navigation store the URL as on a first visit. Whatever observes Request may see that brief null, which still has to be checked. The opening comment says only OnBeforeBrowse has logic, so that has to change too.

Take crashes at 12:00:00, 12:00:04 and 12:00:15. Today all three do nothing. With the new behaviour the first reloads, because the timestamp starts at DateTime's default; the second is four seconds later and is ignored, leaving Request alone; the third is fifteen seconds after the last reload and reloads again. A test with a fake IBrowser should pin down one Reload call for two immediate terminations, and that the ignored one does not touch Request.

@@ -1,6 +1,7 @@
 /*
  * Decides, for each navigation in a CefSharp browser, whether CEF may go ahead, and writes the
- * requested URL into shared global state as it does so. Only OnBeforeBrowse has logic. The other
+ * requested URL into shared global state as it does so. OnRenderProcessTerminated reloads a page
+ * whose render process has ended. Only these two members have logic. The other
  * IRequestHandler members return fixed values that leave CEF to its defaults or let it cancel the
  * request.
  */
@@ -13,6 +14,9 @@
 
 public class BrowserRequestHandler : IRequestHandler
 {
+    private static readonly TimeSpan CrashReloadInterval = TimeSpan.FromSeconds(10);
+    private DateTime _lastCrashReload;
+
     public bool OnBeforeBrowse(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IRequest request, bool userGesture, bool isRedirect)
     {
         if (App.GlobalVariable.SettingConstant.IsOld)
@@ -78,9 +82,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Reloads the page, at most once per CrashReloadInterval so that a page which always crashes
+    /// does not reload in a tight loop.
+    /// </summary>
     public void OnRenderProcessTerminated(IWebBrowser chromiumWebBrowser, IBrowser browser, CefTerminationStatus status, int errorCode, string errorString)
     {
+        DateTime now = DateTime.UtcNow;
+        if (now - _lastCrashReload < CrashReloadInterval)
+        {
+            return;
+        }
 
+        _lastCrashReload = now;
+        // OnBeforeBrowse can clear a stored URL that is requested again. Forgetting it first lets
+        // the reload store the page's URL as a first visit does.
+        App.GlobalVariable.Request = null;
+        browser.Reload();
     }
 
     public void OnRenderViewReady(IWebBrowser chromiumWebBrowser, IBrowser browser)
